Every run of the quote request tests leaves files behind. Each run writes a new "sc-…" file in the temp folder and, when the send succeeds, uploads it to the configured FTP server. Nothing ever removes either copy, so the server and the local temp folder gain one file per run with no end. The tests should clean up after themselves whether they pass or fail.

The refused-send test also only counts notices. It should additionally confirm that the refused file never appears on the server under its name.

Today the first two tests each build a local file by hand. They combine the temp path with "sc-" + Marca() + ".txt" and write "pedido de cotacao" into it. The header comment explains why the name changes every run: so each run uploads a new name. That choice is sound for correctness. Its cost is that nothing deletes what was written. The local file stays in the temp folder. In the first test, the copy uploaded through toolStrip_btn_send_upload stays on the FTP server for good. A server that the application settings point at for real use slowly fills with test debris, one file per run, and the temp folder does the same.

I want removal to happen after every test, including when an assertion fails halfway. The natural place is the test class itself. xUnit builds a new instance of the class for each test and calls Dispose on it afterwards if it implements IDisposable, whether the test passed or not. So the class keeps two lists, local paths and remote names. Whatever a test registers there is removed in Dispose. The fixture, SessaoTeste, is shared across the class, so it is the wrong owner for per-test files. Deleting inline at the end of each test would be skipped as soon as an earlier assertion throws.

To keep registration from being forgotten, I make file creation go through one helper. It builds the same "sc-" + Marca() + ".txt" name in the temp folder, writes the same text, adds the path and the name to the two lists, and returns the name with the full path as an out value. Both sending tests then take their file from it. The name and content the form sees are exactly what they are now, so the rest of each test runs unchanged. Registering the remote name even when no upload is expected costs nothing, because deleting a missing file just fails quietly.

Deleting on the server needs a second FTP request. BaixarDoFtp already builds its request from FtpServer, a slash and the name, and logs in with FtpUser and FtpPassword. Copying those three lines into a delete helper would be the obvious shortcut. Instead I pull them into a small private method that returns the configured FtpWebRequest. BaixarDoFtp calls it and then reads the response as before, so its result for any name stays the same. The new delete helper calls it too, sets Method to WebRequestMethods.Ftp.DeleteFile, and returns true when the response comes back. Like BaixarDoFtp, it catches WebException and reports that as false. A missing file and a refused login both land there, and during cleanup neither should turn a passing test into a failing one.

Local removal in Dispose wraps File.Delete and ignores IOException and UnauthorizedAccessException. File.Delete does not throw for a missing file. It can throw if something still holds the file open, for instance if the form kept a handle. A failure to tidy the temp folder is not worth reporting as a test failure, so the filter is narrow: only those two exception types are swallowed, anything else still surfaces. Server names are deleted before local files, though the order does not matter much.

In the first test I also want the cleanup path itself checked once, so a broken delete does not go unnoticed for months. After the existing equality check on the server copy, the test asks the delete helper to remove the name and asserts true. It then asserts that BaixarDoFtp now returns null for it. This adds checks without loosening any. The existing Assert.Equal still runs first, against the same name and text. When Dispose later tries the same name again, the delete simply returns false and is ignored.

Take a concrete run of that test with some name "sc-X.txt". Now the test ends with "sc-X.txt" readable on the server and present in the temp folder. Both stay there after the run. After the change, the test still waits up to 20000 for BaixarDoFtp("sc-X.txt") to stop being null. It still asserts ClientName starts with "CLIENTE " and still sees "pedido de cotacao" after the form is disposed. Then the delete returns true, the next read gives null, and Dispose removes the local file. Nothing named "sc-X.txt" is left anywhere.

The refused-send test has a gap of its own. It types "senha errada" into txtPassword, sends, waits for lbl_Status to empty inside the Responder call, and asserts exactly one notice. That proves the user was told, but not that nothing was stored. If the form reported a failure yet the upload had gone through anyway, perhaps with the configured credentials instead of the typed ones, the test would still pass. Since the test now has the name from the helper, it can ask the server for it. BaixarDoFtp uses the settings' credentials, not the wrong password, so a null there means the file really is absent, not merely unreadable with the bad login.

That extra check is placed after Assert.Single(avisos), still inside the using block. By then the Esperar inside Responder has already seen lbl_Status go empty, which the existing comment treats as the end of the send attempt. So there is no race with an upload still in flight. For a name "sc-Y.txt", the present test only establishes one notice. The new one establishes one notice and BaixarDoFtp("sc-Y.txt") == null. Dispose then tries to delete the name on the server, gets false, and removes the local file.

The third test writes no files and talks to no server, so it registers nothing. Its Dispose loops over two empty lists and does no FTP work. That matters: a machine without FTP settings can still run that test without failing in teardown.

The header comment says each run uploads a new name, which stays true. I extend it to say that every file a test writes is removed again when the test ends, so the comment no longer implies that files accumulate. BaixarDoFtp's summary no longer builds the address itself. I move that description onto the request helper and let BaixarDoFtp's summary say it reads the file through it. The behaviour described for null stays in the existing catch comment.

One new import is needed, System.Collections.Generic, for the two lists. The third test keeps its fully qualified System.Collections.Generic.List, since rewriting it is outside this purpose. The class now also implements IDisposable next to IClassFixture<SessaoTeste>. That is compatible for xUnit and for anything else that constructs it with the fixture, because the constructor signature is untouched.

@@ -3,9 +3,11 @@
  * the application settings, the notice shown when a send is refused, and which blocks Save
  * reports. The tests check sends from outside the form by reading the file back with BaixarDoFtp.
  * That method returns null until the file can be read, so it serves as the wait condition. Files
- * are written in the temp folder with a Marca suffix, so each run uploads a new name.
+ * are written in the temp folder with a Marca suffix, so each run uploads a new name. Every file a
+ * test writes, in the temp folder and on the server, is removed again when the test ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Net;
@@ -18,9 +20,11 @@
 namespace LANLENOR.Tests.P5
 {
     /// <summary>Quote request prototype (frmPrincipal: cotizacionToolStripMenuItem, a hidden menu).</summary>
-    public class SolicitudCotizacaoTests : IClassFixture<SessaoTeste>
+    public class SolicitudCotizacaoTests : IClassFixture<SessaoTeste>, IDisposable
     {
         private readonly SessaoTeste mSessao;
+        private readonly List<string> mArquivosLocais = new List<string>();
+        private readonly List<string> mNomesNoFtp = new List<string>();
 
         /// <summary>
         /// Each test gets the shared fixture and applies the session before it runs.
@@ -32,14 +36,58 @@
         }
 
         /// <summary>
-        /// Builds the address from FtpServer, a slash and the name, logs in with FtpUser and
-        /// FtpPassword, and reads the whole response stream as text.
+        /// Runs after each test, passed or failed: removes the copies sent to the FTP server under
+        /// the registered names and the files the test wrote in the temp folder.
         /// </summary>
-        private static string BaixarDoFtp(string nome)
+        public void Dispose()
+        {
+            foreach (string nome in mNomesNoFtp)
+                ApagarDoFtp(nome);
+            foreach (string arquivo in mArquivosLocais)
+            {
+                try
+                {
+                    File.Delete(arquivo);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A file still held open is left for the temp folder's own cleanup.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the quote request text to a new "sc-" file with a Marca suffix in the temp
+        /// folder, registers the file and its name for removal after the test, and returns the name.
+        /// </summary>
+        private string CriarArquivo(out string arquivo)
+        {
+            string nome = "sc-" + Marca() + ".txt";
+            arquivo = Path.Combine(Path.GetTempPath(), nome);
+            File.WriteAllText(arquivo, "pedido de cotacao");
+            mArquivosLocais.Add(arquivo);
+            mNomesNoFtp.Add(nome);
+            return nome;
+        }
+
+        /// <summary>
+        /// Builds the address from FtpServer, a slash and the name, and logs in with FtpUser and
+        /// FtpPassword.
+        /// </summary>
+        private static FtpWebRequest PedidoFtp(string nome)
         {
             var ajustes = ConfigurationManager.AppSettings;
             var pedido = (FtpWebRequest)WebRequest.Create(ajustes["FtpServer"] + "/" + nome);
             pedido.Credentials = new NetworkCredential(ajustes["FtpUser"], ajustes["FtpPassword"]);
+            return pedido;
+        }
+
+        /// <summary>
+        /// Requests the named file through PedidoFtp and reads the whole response stream as text.
+        /// </summary>
+        private static string BaixarDoFtp(string nome)
+        {
+            var pedido = PedidoFtp(nome);
             try
             {
                 using (var resposta = pedido.GetResponse())
@@ -54,13 +102,31 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the named file on the server with the same address and login as BaixarDoFtp.
+        /// Returns false when the server refuses, which includes the file not being there.
+        /// </summary>
+        private static bool ApagarDoFtp(string nome)
+        {
+            var pedido = PedidoFtp(nome);
+            pedido.Method = WebRequestMethods.Ftp.DeleteFile;
+            try
+            {
+                using (pedido.GetResponse())
+                    return true;
+            }
+            catch (WebException)
+            {
+                return false;
+            }
+        }
+
         [Fact]
         public void EscolheClienteEEnviaOArquivoAoServidorFtp()
         {
             int cliente = Cliente(mSessao);
-            string nome = "sc-" + Marca() + ".txt";
-            string arquivo = Path.Combine(Path.GetTempPath(), nome);
-            File.WriteAllText(arquivo, "pedido de cotacao");
+            string arquivo;
+            string nome = CriarArquivo(out arquivo);
             using (var form = new frm_solicitud_cotizacion())
             {
                 form.Show();
@@ -78,13 +144,17 @@
             // Checked after the form is disposed: the server copy holds exactly the text that was
             // written locally.
             Assert.Equal("pedido de cotacao", BaixarDoFtp(nome));
+            // The cleanup path must work with the configured login: once deleted, the name can no
+            // longer be read.
+            Assert.True(ApagarDoFtp(nome));
+            Assert.Null(BaixarDoFtp(nome));
         }
 
         [Fact]
         public void EnvioRecusadoPeloServidorFtpAvisaOUsuario()
         {
-            string arquivo = Path.Combine(Path.GetTempPath(), "sc-" + Marca() + ".txt");
-            File.WriteAllText(arquivo, "pedido de cotacao");
+            string arquivo;
+            string nome = CriarArquivo(out arquivo);
             using (var form = new frm_solicitud_cotizacion())
             {
                 form.Show();
@@ -100,6 +170,9 @@
                 }, DialogResult.OK);
                 // Exactly one notice must appear for the refused send.
                 Assert.Single(avisos);
+                // The refused send must not leave the file on the server under its name; the read
+                // uses the configured login, not the wrong password.
+                Assert.Null(BaixarDoFtp(nome));
             }
         }
 
